The availability records on the dashboard side say when an agent entered a state, but not how long the agent stayed in it. A supervisor wants to know how much of a morning someone was online, not taking chats or disabled, and today each report has to pair up neighbouring timestamps itself. For one agent in one queue and a chosen time range, we want the stretches spent in each state, the total time per state and its share of the range. Time before the first known record must be reported as such, not guessed. The existing state labels must stay the same.

An ExpertQueueAvailabilityRecord describes a moment: an expert, a queue, a timestamp and a presence. PresenceValue turns one such record into a label, and that is as far as the interpretation goes. A label for a moment does not answer the question a supervisor asks, which is how long the state lasted. That answer lies between two records, so anyone who wants it has to sort a history, match neighbours and decide what happens at both ends of the range.

Those decisions are easy to get wrong in small ways. The state an agent is in when the range opens usually comes from a record older than the range, the last state has no closing record, and repeated records with the same label should not look like changes. I want them made once, beside the label logic they depend on. The history generator in the data layer builds these records, and the reports probably do their own pairing where they need durations, though I have not confirmed that.

The natural unit is the label that PresenceValue already gives. It has a fixed precedence: a null record is "None", then NoChats gives "No Chats", then IsEnabled equal to false gives "Disabled", and only then does IMPresenceStr speak. If I grouped on the raw IMPresence number instead, an agent who is online but not taking chats would be counted as online, which contradicts what the label says for the same record. Grouping on BecameAvailable is tempting too, but the history generator carries a remark that the flag is not used in chat cases, so I don't want totals resting on it.

Because labels become lookup keys, the three literals deserve names. I put them on the record class as NonePresence, NoChatsPresence and DisabledPresence, with the same text as before, and PresenceValue returns them in the same order. Whatever prints or compares the label keeps getting the same string. For the ordinary presences, TimeIn also accepts a PresenceAvailability, so a caller can ask for Online without spelling it out.

A history can mix agents and queues, and an agent who serves two queues may be disabled in one and online in the other. Adding those together would give more hours than the range holds. The Agent struct already carries both ExpertId and QueueId, so it is the right thing to select by. Owns compares both and also rejects a null entry, which keeps gaps in a list from being read as a change to "None". Its constructors and properties stay as they are, which matters because the availability grid reads DisplayName and ExpertId and the dashboard data builds agents from queue experts.

SummarizePresence walks the owned records in timestamp order, holding the current label and the start of the open stretch. A record older than the range only replaces the current label, because its timestamp is not greater than the start. That is how the state carries into the range. A record inside the range with a new label closes the open stretch and begins the next. A record at or after the range end stops the walk, so the end is exclusive, and the last stretch is closed at the range end.

Take agent 7 in queue 3 and a range from 09:00 to 12:00. The records are an enabled online one at 08:40, one with NoChats set at 10:00 and an enabled online one at 11:00. Under the present lines PresenceValue gives "Online", "No Chats" and "Online", and nothing gives a length. With the new code the spans are Online from 09:00 to 10:00, No Chats from 10:00 to 11:00 and Online from 11:00 to 12:00. TimeIn for Online is two hours, TimeIn for "No Chats" is one hour, Total is three hours, and ShareOf for "No Chats" is one third.

The second case is a range whose opening state is unknown. With the same range and a single enabled offline record at 10:30, the present code can only say "Offline" for that record. The new code yields "None" from 09:00 to 10:30 and Offline from 10:30 to 12:00, an hour and a half each. I start from NonePresence because PresenceValue already uses that label for a missing record. Assuming Offline would invent data, and dropping the gap would leave spans that no longer add up to the range.

Some edges fall out of the comparisons. An empty history gives a single "None" span across the whole range. A range whose end is not after its start gives no spans at all, so Total is zero and ShareOf returns 0 instead of dividing by zero. Two records with the same timestamp leave no zero-length span: the later one in input order wins, since OrderBy is stable. If such a pair flips away and back at one instant, two touching spans with the same label can result, but the totals remain right.

I considered putting a duration on the record itself. That would need mutable state filled in by whoever loads the history, the value would change with the chosen range, and every consumer of the record would get a field that is usually empty. Separate span and summary types keep the record a plain statement about a moment. I also prefer computing totals from the spans on request to storing a dictionary, because the lists are likely short and there is then only one source for the numbers.

Two things depend on the caller. The range and the record timestamps must be on the same clock, since DateTime comparison ignores the kind. The history handed in should also reach back before the range start, or the first stretch is honestly but unhelpfully reported as "None". It is also worth checking that PresenceAvailability has no member whose name equals one of the three special labels, because the two would then be counted together.

Tests should pin the two examples above, including the exact span boundaries, and then the same history with another agent's and another queue's records mixed in and shuffled, expecting identical results. A record exactly at the range end must not appear, one exactly at the start must leave no "None" span, and repeated Online records must form one span. Finally, PresenceValue should be checked for null, NoChats together with disabled, and disabled alone, so the label texts and their precedence stay fixed.

@@ -2,6 +2,7 @@
 using DataLayer.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataLayer.DTOs.Dashboard {
 	using DataLayer.Data;
@@ -33,6 +34,10 @@
 			ExpertId = id;
 			QueueId = qid;
 			DisplayName = dn;
+		}
+
+		public bool Owns(ExpertQueueAvailabilityRecord r) {
+			return r != null && r.ExpertID == ExpertId && r.QueueID == QueueId;
 		}
 	}
 
@@ -72,6 +77,47 @@
 		private ExpertAcceptDeclineRecord() { }
 	}
 
+	// A stretch of time an agent spent in one state; End is exclusive
+	public class AgentPresenceSpan {
+		public string Presence { get; }
+		public DateTime Start { get; }
+		public DateTime End { get; }
+		public TimeSpan Duration => End - Start;
+
+		public AgentPresenceSpan(string presence, DateTime start, DateTime end) {
+			Presence = presence;
+			Start = start;
+			End = end;
+		}
+	}
+
+	public class AgentPresenceSummary {
+		public Agent Agent { get; }
+		public List<AgentPresenceSpan> Spans { get; }
+		public TimeSpan Total => TimeSpan.FromTicks(Spans.Sum(s => s.Duration.Ticks));
+
+		public AgentPresenceSummary(Agent agent, List<AgentPresenceSpan> spans) {
+			Agent = agent;
+			Spans = spans;
+		}
+
+		// presence is a label as returned by PresenceValue
+		public TimeSpan TimeIn(string presence) {
+			return TimeSpan.FromTicks(Spans.Where(s => s.Presence == presence).Sum(s => s.Duration.Ticks));
+		}
+
+		public TimeSpan TimeIn(PresenceAvailability presence) {
+			return TimeIn(presence.ToString());
+		}
+
+		// Fraction of the whole range, from 0 to 1
+		public double ShareOf(string presence) {
+			var total = Total;
+			if (total == TimeSpan.Zero) return 0.0;
+			return (double)TimeIn(presence).Ticks / total.Ticks;
+		}
+	}
+
 	public class ExpertQueueAvailabilityRecord {
 
 		public ExpertQueueAvailabilityRecord() { }
@@ -96,6 +142,11 @@
 			((PresenceAvailability)IMPresence.Value).ToString();
 		public string QueueName { get; set; }
 
+		// Labels for states that do not come from IMPresence
+		public const string NonePresence = "None";
+		public const string NoChatsPresence = "No Chats";
+		public const string DisabledPresence = "Disabled";
+
 		public static ExpertQueueAvailabilityRecord Online(DateTime timestamp, int expertID, int queueID) {
 			return new ExpertQueueAvailabilityRecord {
 				Timestamp = timestamp,
@@ -123,10 +174,35 @@
 
 	public static class ExpertQueueAvailabilityRecordExtensions {
 		public static string PresenceValue(this ExpertQueueAvailabilityRecord r) {
-			if (r == null) return "None";
-			if (r.NoChats) return "No Chats";
-			if (r.IsEnabled == false) return "Disabled";
+			if (r == null) return ExpertQueueAvailabilityRecord.NonePresence;
+			if (r.NoChats) return ExpertQueueAvailabilityRecord.NoChatsPresence;
+			if (r.IsEnabled == false) return ExpertQueueAvailabilityRecord.DisabledPresence;
 			return r.IMPresenceStr;
 		}
+
+		// Include records from before rangeStart so the state at the start of the range is known
+		public static AgentPresenceSummary SummarizePresence(this IEnumerable<ExpertQueueAvailabilityRecord> records, Agent agent, DateTime rangeStart, DateTime rangeEnd) {
+			var spans = new List<AgentPresenceSpan>();
+			var current = ExpertQueueAvailabilityRecord.NonePresence;
+			var start = rangeStart;
+
+			foreach (var record in records.Where(r => agent.Owns(r)).OrderBy(r => r.Timestamp)) {
+				if (record.Timestamp >= rangeEnd) break;
+
+				var presence = record.PresenceValue();
+				if (presence == current) continue;
+
+				if (record.Timestamp > start) {
+					spans.Add(new AgentPresenceSpan(current, start, record.Timestamp));
+					start = record.Timestamp;
+				}
+				current = presence;
+			}
+
+			if (rangeEnd > start) {
+				spans.Add(new AgentPresenceSpan(current, start, rangeEnd));
+			}
+			return new AgentPresenceSummary(agent, spans);
+		}
 	}
 }
